A pressure-loss curve of the apartment station only holds for the flows its operating points cover, but the adapter gives no hint where that span begins and ends. Someone sizing a station cannot tell whether a design flow lies inside the supplied data, beyond it, or whether a curve has no data at all. For each of the four curves (cold to cold, cold to warm, circulation to warm, primary heating), the adapter should report the lowest and highest covered flow and the number of operating points, and report nothing when there are none. Existing curves and pressure losses must stay as they are.

The adapter turns operating points from the Grunddaten into curves. CreateKennlinie orders the points by Massenstrom, checks the order, and maps every point to a pair of flow and pressure loss. At that moment the method knows exactly which flows the data covers, because the first and last entries of the sorted array are the limits. It then returns only the series, and that knowledge is not offered to anyone as a value of its own.

This matters because a curve is only as good as the span of its points. A caller with a design flow needs to know whether the answer rests on supplied data or lies past the last point. How the pressure-loss service behaves outside the span is something I still have to check, but whatever it does, the caller ought to be able to ask about the limits before trusting the number.

Take a cold-to-warm curve with three records in the order 1200 and 180, 300 and 15, 600 and 50. Today the points are sorted to 300, 600, 1200 and become three pairs in litres per hour and hectopascals. Nothing says that 300 l/h and 1200 l/h are the ends. With the new members the same records additionally give a range with a minimum of 300 l/h, a maximum of 1200 l/h and a count of 3, while the curve comes out with the same three pairs.

The second case is a station without circulation records. CreateKennlinie then receives an empty sequence, its loop does not run, and it builds a series from an empty pair array. That object looks like any other curve from outside. The new range member for that path returns null, which gives a caller a plain way to recognise that no data exists. I prefer null to a range from zero to zero, since zero would read as a real flow limit.

The obvious alternative is to read the limits back out of the finished DatenReihe. That type probably gives access to its points in some form, but I would have to check which members it has, and I would tie this feature to them. The operating points are already at hand here, their Massenstrom is already compared and converted in this class, so working from them needs nothing new from elsewhere.

Another option is to add a check that takes a flow and answers yes or no. That would need a comparison between two Volumenstrom values, and I do not want to assume operators on that type. It would also decide for the caller what counts as good enough, for instance whether a flow slightly above the last point is acceptable. Handing out both limits leaves that judgement where the design flow is known.

Both consumers of the points should agree on the order, so I do not want a second sorting expression beside the first. The sort and the neighbour check move into SortiereBetriebspunkte, and CreateKennlinie as well as the new CreateKennlinienBereich call it. The check keeps its condition, its exception type and its message. After an ascending sort it should not fire anyway, but moving it unchanged means the curve path behaves as it does now.

The range itself is a small immutable class, KennlinienBereich, with Minimum, Maximum and AnzahlBetriebspunkte. A class fits better than a nullable flow for each limit: both limits exist together or not at all, and a single null expresses that. It also avoids eight loose properties on the adapter, two per curve, which a reader would have to pair up by name.

The count earns its place in the single-point case. One record with 600 and 50 gives a minimum and a maximum of 600 l/h, and a count of 1 explains why they coincide. Two records that both carry 600 give the same limits with a count of 2, because the order check only rejects a smaller successor and lets equal flows through. I count the points as they are and do not merge duplicates, since the curve receives both of them too.

Units deserve attention. CreateKennlinie reads Massenstrom as litres per hour through Volumenstrom.FromLtrProH, and the range must use the same conversion, otherwise its limits would not sit on the curve's ends. The member right after the curves reads its Grunddaten value as litres per minute, so raw numbers would be easy to mix up: 25 litres per minute is 1500 litres per hour, which lies above the 1200 of my example. Returning Volumenstrom instead of a bare number keeps that conversion out of the caller's hands.

The four new properties follow the pattern of KennlinieHeizung: a private field, filled through the null-coalescing operator on first access. For a curve without points the result is null, so the field stays empty and the next access filters and sorts again. The comment above the backing fields already states that rule in general, and the cost is a scan of the sub-records that finds nothing. A separate flag to remember the empty outcome would be more machinery than that deserves.

Range and curve are built independently, each on its own first access. If the sub-records were changed between those two moments, the two could describe different data. The Grunddaten are probably read once and then left alone, so I accept that. Building both in a single step would close the gap, but it would also make a caller who only wants the limits pay for the series, and it would tangle two members that are simple on their own.

For callers the addition is purely additive. The factory creates the adapter from the link, the Grunddaten, the extension data and the manufacturer, and nothing about that construction changes. The new members live on the adapter class and not on IThermoStation, so code that holds only the interface does not see them yet. Extending the interface would oblige every other implementation to follow, and that is a decision of its own. The opening comment needs a correction, because it credits CreateKennlinie with the sorting.

A test should feed the unsorted three-point example and expect 300 and 1200 litres per hour with a count of 3, then a single point with equal limits, then a station without matching records and a null range. It should also confirm that each of the four ranges draws on its own record type, for example by giving every path a different highest flow, since a swapped filter is the easiest mistake to make here. Finally, it should pin that the curve built from the unsorted example still has its pairs in ascending order.

@@ -2,8 +2,10 @@
  * Adapts a Blatt 44 apartment station record into an IThermoStation by adding four things to the
  * base water-station adapter: a cold-water outlet, primary heating connections, pressure-loss
  * curves and heat-exchanger parameters. Each curve follows one chain. Operating-point sub-records
- * are filtered from the Grunddaten by type, CreateKennlinie sorts them into flow and pressure-loss
- * pairs, and a KennlinienDruckverlustBerechnungsService wraps that series. Most members compute
+ * are filtered from the Grunddaten by type, SortiereBetriebspunkte orders them by flow,
+ * CreateKennlinie turns them into flow and pressure-loss pairs, and a
+ * KennlinienDruckverlustBerechnungsService wraps that series. CreateKennlinienBereich reports the
+ * flow range covered by the same operating points. Most members compute
  * their value on first access and keep it in a private field. Plate count, maximum heating mass
  * flow and the pump link come from the extension entry whose article number matches the link's
  * ArtikelId.
@@ -44,6 +46,10 @@
         private DatenReihe<Volumenstrom, DruckVerlust> _kennliniePwcEingangPwcAusgang;
         private DatenReihe<Volumenstrom, DruckVerlust> _kennliniePwcEingangPwhAusgang;
         private DatenReihe<Volumenstrom, DruckVerlust> _kennliniePwhcEingangPwhAusgang;
+        private KennlinienBereich _kennlinienBereichPwcEingangPwcAusgang;
+        private KennlinienBereich _kennlinienBereichPwcEingangPwhAusgang;
+        private KennlinienBereich _kennlinienBereichPwhcEingangPwhAusgang;
+        private KennlinienBereich _kennlinienBereichHeizung;
         private IGeometrieAnschlussDaten _pwcAusgang;
         private INennweitenUnabhängigerKennlinienDruckverlust _druckverlustHeizungPrimaer;
         private IEnumerable<BetriebspunktDruckverlustHeizungPrimaer> _betriebspunktDruckverlustHeizungPrimaer;
@@ -180,11 +186,32 @@
             _kennlinieHeizungPrimaer ?? (_kennlinieHeizungPrimaer = CreateKennlinie(BetriebspunktDruckverlustHeizungPrimaer));
 
         /// <summary>
+        /// Flow range covered by the operating points of the matching curve; null when the
+        /// Grunddaten hold no operating points for it. A null result is not cached, so the
+        /// sub-records are searched again on the next access.
+        /// </summary>
+        public KennlinienBereich KennlinienBereichPwcEingangPwcAusgang =>
+            _kennlinienBereichPwcEingangPwcAusgang ?? (_kennlinienBereichPwcEingangPwcAusgang = CreateKennlinienBereich(BetriebspunktTrinkwasserDruckverlustKaltKalts));
+
+        public KennlinienBereich KennlinienBereichPwcEingangPwhAusgang =>
+            _kennlinienBereichPwcEingangPwhAusgang ?? (_kennlinienBereichPwcEingangPwhAusgang = CreateKennlinienBereich(BetriebspunktTrinkwasserDruckverlustKaltWarms));
+
+        public KennlinienBereich KennlinienBereichPwhcEingangPwhAusgang =>
+            _kennlinienBereichPwhcEingangPwhAusgang ?? (_kennlinienBereichPwhcEingangPwhAusgang = CreateKennlinienBereich(BetriebspunktTrinkwasserDruckverlustZirkulationWarms));
+
+        public KennlinienBereich KennlinienBereichHeizung =>
+            _kennlinienBereichHeizung ?? (_kennlinienBereichHeizung = CreateKennlinienBereich(BetriebspunktDruckverlustHeizungPrimaer));
+
+        /// <summary>
         /// Reads the Grunddaten value as litres per minute on each access; nothing is cached.
         /// </summary>
         public Volumenstrom MaximaleEntnahme => Volumenstrom.FromLtrProMin(WohnungsstationGrunddaten.MaximaleEntnahmeTrinkwarmwasser);
 
-        private DatenReihe<Volumenstrom, DruckVerlust> CreateKennlinie(IEnumerable<BetriebspunktTrinkwasserDruckverlust> betriebspunkte)
+        /// <summary>
+        /// Shared by CreateKennlinie and CreateKennlinienBereich, so that a curve and its range
+        /// rest on the same order.
+        /// </summary>
+        private BetriebspunktTrinkwasserDruckverlust[] SortiereBetriebspunkte(IEnumerable<BetriebspunktTrinkwasserDruckverlust> betriebspunkte)
         {
             // Sorting by Massenstrom fixes the curve's x order, so the order of the sub-records in
             // the record does not matter.
@@ -200,6 +227,13 @@
                 }
             }
 
+            return datenpunkte;
+        }
+
+        private DatenReihe<Volumenstrom, DruckVerlust> CreateKennlinie(IEnumerable<BetriebspunktTrinkwasserDruckverlust> betriebspunkte)
+        {
+            var datenpunkte = SortiereBetriebspunkte(betriebspunkte);
+
             // Massenstrom is read as litres per hour and Druckverlust as hectopascals, e.g. a
             // point with 600 and 50 becomes 600 l/h and 50 hPa; an empty input yields an empty
             // pair array.
@@ -208,5 +242,47 @@
                     Volumenstrom.FromLtrProH(betriebspunkt.Massenstrom),
                     DruckVerlust.FromHPa(betriebspunkt.Druckverlust))).ToArray());
         }
+
+        private KennlinienBereich CreateKennlinienBereich(IEnumerable<BetriebspunktTrinkwasserDruckverlust> betriebspunkte)
+        {
+            var datenpunkte = SortiereBetriebspunkte(betriebspunkte);
+
+            // Without operating points there is no lowest or highest flow to report.
+            if (datenpunkte.Length == 0)
+            {
+                return null;
+            }
+
+            // Litres per hour as in CreateKennlinie, so both limits lie on the ends of the curve.
+            return new KennlinienBereich(
+                Volumenstrom.FromLtrProH(datenpunkte[0].Massenstrom),
+                Volumenstrom.FromLtrProH(datenpunkte[datenpunkte.Length - 1].Massenstrom),
+                datenpunkte.Length);
+        }
+    }
+
+    /// <summary>
+    /// Flow range that the operating points of a pressure-loss curve cover.
+    /// </summary>
+    public sealed class KennlinienBereich
+    {
+        public KennlinienBereich(Volumenstrom minimum, Volumenstrom maximum, int anzahlBetriebspunkte)
+        {
+            Minimum = minimum;
+            Maximum = maximum;
+            AnzahlBetriebspunkte = anzahlBetriebspunkte;
+        }
+
+        /// <summary>
+        /// Flow of the lowest operating point; equals Maximum when there is only one.
+        /// </summary>
+        public Volumenstrom Minimum { get; }
+
+        public Volumenstrom Maximum { get; }
+
+        /// <summary>
+        /// Counts every operating point, including several with the same flow.
+        /// </summary>
+        public int AnzahlBetriebspunkte { get; }
     }
 }
